The stroke outline's thickness is tied to camera height through fixed numbers. The cut-off below which no outline is drawn and the easing speed are both hard-coded, and nothing limits how thick the outline gets. With a high camera the outline can grow until it swamps the object. Designers want to set the cut-off height, the easing speed and an optional upper limit per object in the inspector. The current look must stay exactly the same by default, so existing objects and prefabs don't change. A negative easing speed should not be accepted.

Today `outlineWidth` reads `camera.position.y` and treats anything at or below 3 as 0. It then eases from `previousWidth` toward that target with `Mathf.MoveTowards`, moving at most `Time.deltaTime * 25` per call. `LateUpdate` turns the result into `_Outline` as `w * offset * 0.0025f`. The 3 and the 25 are literals inside the method. Above the cut-off, the target is the raw camera height with no upper bound. The only per-object knob is `offset`, which scales every height by the same factor. So nobody can make an outline stop growing once the camera is high, or ease faster or slower on one object than another.

I want three serialized fields next to the existing `strokeMaterial`, `offset` and `strokeMesh`. `minCameraHeight` defaults to 3. `maxWidth` defaults to 0, meaning no cap. `widthChangeSpeed` defaults to 25. With those defaults the computation is exactly the current one. Unity keeps field initializer values for serialized fields that are missing from older assets, so existing prefabs and scene objects should probably load with the present behaviour untouched. The field names are new, so no stored data rests on them yet.

I considered putting the cap on the final `_Outline` value instead of on the height. But `offset` already scales that, and the comments in this class reason in camera-height units. A cap in the same units as `minCameraHeight` is easier to reason about in the inspector. I also considered capping after `MoveTowards`. Capping the target before easing is better: if someone lowers `maxWidth` at runtime, the width eases down to the new limit instead of snapping. It also keeps `previousWidth` consistent with what was drawn.

The main edge case is `widthChangeSpeed` going negative. `Mathf.MoveTowards` with a negative max delta moves the value away from the target, so the outline would drift without bound. I add an `OnValidate` that clamps the speed to 0 or more. It is marked `[UsedImplicitly]` like the other Unity callbacks here. A speed of exactly 0 is legal but freezes the width where it is, starting at 0, so I document that on the field. For `maxWidth`, anything at or below 0 means no cap. That keeps the default meaningful without needing infinity in serialized data. A `minCameraHeight` at or below 0 simply lets every positive camera height through, which is a reasonable thing to allow, so I don't clamp it.

Take a camera at height 10, `previousWidth` 0 and deltaTime 0.02. Today the target is 10 and the width becomes 0.5, so `_Outline` is 0.5 × offset × 0.0025. With the new lines and default fields, 10 is above 3 and there is no cap, so the target is still 10 and the width is still 0.5.

Now take a camera at height 40, `previousWidth` 20, deltaTime 0.02 and `maxWidth` set to 20. Today the target is 40 and the width moves to 20.5, then keeps climbing every frame toward 40. With the cap the target becomes 20, the width stays at 20, and `_Outline` stays at 20 × offset × 0.0025, which is 0.05 × offset.

Two comments refer to the literal values and have to be mended. The explanation at the top of `outlineWidth` mentions heights of 3 and 25 units per second. The comment in `LateUpdate` about a zero width mentions the camera being at or below height 3. Both should name the fields instead, and the example should say it holds with the defaults. The drawing code itself, the `render` flag handling and `StrokeCache` don't change. Code that collects `Stroke` components with `GetComponentsInChildren` sees the same public surface as before.

A test should pin down four things. With default fields, the eased width matches the old formula for heights below, at and above 3. With `maxWidth` set, the width settles at the cap and never goes past it even at larger heights. With a cap lowered below the current width, the width eases down at `widthChangeSpeed` per second rather than jumping. And `OnValidate` turns a negative speed into 0.

@@ -21,6 +21,21 @@
     float offset = 1;
     [SerializeField]
     Mesh strokeMesh;
+    /// <summary>
+    /// Camera heights at or below this count as 0, so the outline eases away and stops drawing.
+    /// </summary>
+    [SerializeField]
+    float minCameraHeight = 3;
+    /// <summary>
+    /// Largest camera height used as the width target. 0 or below means no cap.
+    /// </summary>
+    [SerializeField]
+    float maxWidth = 0;
+    /// <summary>
+    /// How many units per second the eased width may move towards its target. 0 freezes it.
+    /// </summary>
+    [SerializeField]
+    float widthChangeSpeed = 25;
     /// <summary>
     /// The eased width from the last frame, used as the start point for MoveTowards.
     /// </summary>
@@ -49,6 +64,12 @@
     /// </summary>
     public void init(Transform camera) {
       this.camera = camera;
+    }
+
+    [UsedImplicitly]
+    void OnValidate() {
+      // A negative speed would make MoveTowards push the width away from its target.
+      if (widthChangeSpeed < 0) widthChangeSpeed = 0;
     }
 
     [UsedImplicitly]
@@ -89,7 +110,7 @@
 
       var w = outlineWidth();
       // A width of exactly 0 draws nothing, for example after easing back down with the camera at
-      // or below height 3.
+      // or below minCameraHeight.
       if (w != 0f) {
         block.Clear();
         block.AddColor("_Color", color);
@@ -111,11 +132,14 @@
     }
 
     float outlineWidth() {
-      // Camera heights of 3 or below count as 0. The result moves at most 25 units per second.
-      // Example: from 0 toward a height of 10 with deltaTime 0.02, it becomes 0.5, so _Outline is
-      // 0.5 × offset × 0.0025.
-      var height = camera.position.y > 3 ? camera.position.y : 0;
-      height = Mathf.MoveTowards(previousWidth, height, Time.deltaTime * 25);
+      // Camera heights of minCameraHeight or below count as 0, and the target is capped at
+      // maxWidth when maxWidth is above 0. The result moves at most widthChangeSpeed units per
+      // second. Example with the defaults: from 0 toward a height of 10 with deltaTime 0.02, it
+      // becomes 0.5, so _Outline is 0.5 × offset × 0.0025.
+      var y = camera.position.y;
+      var height = y > minCameraHeight ? y : 0;
+      if (maxWidth > 0 && height > maxWidth) height = maxWidth;
+      height = Mathf.MoveTowards(previousWidth, height, Time.deltaTime * widthChangeSpeed);
       previousWidth = height;
       return height;
     }
